The user calls in this class block on the response body even though they are async. Every method awaits the HTTP call and then reads the body with `.Result`. That ties up a thread and can deadlock a caller with a synchronisation context. The two GET methods also build a request with an `Accept: application/json` header and then never send it. They call the client directly, so the header is dropped. The responses themselves are never disposed.

Wanted outcome:
- Every call reads its response without blocking and releases it afterwards.
- Every GET actually sends the JSON Accept header it prepares.
- Failure reporting through LastError and the null/false/0 results stay as they are.

Every method in FirmenAnwender follows the same pattern. It gets a client from InnerGetHttpClient(url), optionally sets the bearer token on the client's default headers, and sends the call with `await ... .ConfigureAwait(false)`. It then inspects IsSuccessStatusCode. On success it deserializes `result.Content.ReadAsStringAsync().Result`. On failure it writes that same blocking read into LastError.Message and the cast status into LastError.StatusCode. The pattern is copied seven times with small variations. The copies have drifted apart in ways that matter.

The first weakness is the `.Result` on ReadAsStringAsync. The methods are async and already await the send, so the body read is the one place where a thread is held for no reason. HttpClient buffers content by default, so the read usually completes quickly, but that is not guaranteed. A caller that invokes these methods from a UI thread or any context with a synchronisation context gets deadlock protection only from the ConfigureAwait on the send. The blocking read sits in the continuation, which happens to run on a pool thread here. Still, the code is relying on that accident. The natural form is simply to await the read.

The second weakness is specific to GetAlleFirmenAnwenderAsync and GetAnwenderIdAsync. Both open `using (var request = new HttpRequestMessage())` and add an `application/json` Accept header to it. Then they call `client.GetAsync(url)`, which builds its own request internally. The prepared message is disposed without ever being sent, so these GETs go out with the Authorization header and no Accept header. The code clearly intends the header to be there. The POST via SendAsync in RegisterNewAnwenderAsync and SetNewFirmenAnwenderAsync shows how it was meant to be wired. The fix is to give the message its method and URL, as `new HttpRequestMessage(HttpMethod.Get, url)`, and send it with `client.SendAsync(request)`.

The third weakness is that no HttpResponseMessage is disposed. The client is disposed by its using block, which probably releases the connection anyway. Still, the response owns its content stream, and leaving it to finalisation is untidy when the body has already been read in full.

I could fix each of the seven copies in place by swapping `.Result` for an await and adding a using around each response. That would keep the duplication, and the duplication is what let the GET methods drift. So I want the "read body, decide success, fill LastError" step in one private helper. It is the part that is truly identical across all methods. The send step I leave in each method, because it varies in honest ways: PostAsync versus SendAsync, with or without a token, with or without the Accept header.

I considered a single helper that also owns the client and the request. It would take the HTTP method, the route, the payload and a token flag. That would shrink each public method to two lines. However, it forces a decision on whether a null payload means "no body" or "the JSON literal null". Today AnwenderLoginAsync(null) posts the text `null`, and I do not want to change that quietly. It would also add an Accept header to the PostAsync-based calls, which currently send none. That is a request-shape change for three endpoints the task does not ask for. Keeping the sends where they are avoids both questions.

The helper, LeseAntwortAsync, takes the HttpResponseMessage and wraps it in a using so it is disposed once read. It awaits ReadAsStringAsync with ConfigureAwait(false) and returns the body string when IsSuccessStatusCode holds. Otherwise it writes the body to LastError.Message and `(decimal)antwort.StatusCode` to LastError.StatusCode, then returns null. A successful response never yields a null string, only an empty one at worst. So null is an unambiguous failure marker for the callers, and they map it to their existing results: null for the login and the list, false for the bool methods, 0 for the id. The comment about the enum's numeric value moves from AnwenderLoginAsync into the helper, since that is now where the cast happens.

For the bool methods, the replacement is `return await LeseAntwortAsync(result).ConfigureAwait(false) != null;`. Since await binds tighter than the inequality, this compares the awaited string. One small difference is that the body is now read on success as well, where before it was read only on failure. For these endpoints the body is small and already buffered, so the cost is negligible. Reading it also lets the response be released cleanly.

The comment in RegisterNewAnwenderAsync about LastError keeping its old value after a success stays true: the helper writes LastError only on the failure branch. In GetAlleFirmenAnwenderAsync, the comment saying the GetAsync call below carries the token becomes wrong once the call is SendAsync. It needs to name the send instead. The default headers still apply to requests sent through SendAsync, so its substance holds. I also extend the class summary to say that responses are read without blocking and disposed once read, because that is now a property of every method.

Here is an example with GetAlleFirmenAnwenderAsync(42). Today it issues GET to ApiUrl plus "GetFirmenAnwenderMitFirmenId/42" with `Authorization: Bearer <token>` and no Accept header. On a 200 with body `[]` it returns an empty list, having blocked on the read. Afterwards the same URL goes out with both the bearer header and `Accept: application/json`, and the awaited body `[]` deserializes to the same empty list. On a 404 with body `nicht gefunden`, both versions set LastError.Message to `nicht gefunden` and LastError.StatusCode to 404 and return null.

A second example is AnwenderLoginAsync with credentials the server rejects with 401 and an empty body. Before and after, LastError.Message becomes the empty string, LastError.StatusCode becomes 401, and the method returns null. On success, the returned FirmaAnwender is deserialized from the same text as before. The request itself is unchanged: same PostAsync, same JSON body, no token.

Edge cases: GetAnwenderIdAsync still returns 0 on failure, so the comment about 0 being ambiguous with a real id stays accurate. If the server answers success with the body `null` for the list endpoint, DeserializeObject still yields null just as it did. I am not changing that. Exceptions from the send or from JSON deserialization propagate exactly as before, since the helper catches nothing.

What else might need checking: ApiBasis probably owns LastError and ApiTokenReturn. The helper only uses LastError the same way the methods already did, so nothing there has to change. Callers see identical signatures and results. The only outward difference is the Accept header on the two GET endpoints, which a JSON API should accept without complaint.

A test should use a stub handler behind InnerGetHttpClient, if the base class allows injecting one. It should assert three things. First, the GET requests for both list and id carry `Accept: application/json` alongside the bearer token. Second, a non-success response fills LastError with body and numeric status while the method returns null, false or 0. Third, after a success LastError is left untouched. A further test can run the methods from a single-threaded synchronisation context and check they complete, which pins down that nothing blocks on the body read anymore.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Calls to the Ralvitix user endpoints. A non-success status is not thrown: the response body
     /// and numeric status are written to LastError, and the method returns null, false or 0.
+    /// Response bodies are read without blocking, and every response is disposed once read.
     /// </summary>
     public class FirmenAnwender : ApiBasis
     {
@@ -29,15 +30,11 @@
                 var requestBody = new StringContent(JsonConvert.SerializeObject(anwender), Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, requestBody).ConfigureAwait(false);
 
-                if (result.IsSuccessStatusCode)
+                string inhalt = await LeseAntwortAsync(result).ConfigureAwait(false);
+
+                if (inhalt != null)
                 {
-                    return JsonConvert.DeserializeObject<FirmaAnwender>(result.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    // The enum's numeric value is kept, so NotFound is stored as 404.
-                    LastError.StatusCode = (decimal)result.StatusCode;
+                    return JsonConvert.DeserializeObject<FirmaAnwender>(inhalt);
                 }
             }
 
@@ -61,13 +58,7 @@
 
                     // LastError is written only on failure. After a successful call it still holds
                     // the previous error, so read it only after false.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        LastError.Message = response.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)response.StatusCode;
-                    }
-
-                    return response.IsSuccessStatusCode;
+                    return await LeseAntwortAsync(response).ConfigureAwait(false) != null;
                 }
             }
         }
@@ -79,24 +70,21 @@
 
             using (var client = InnerGetHttpClient(url))
             {
-                // The token is set on the client's default headers, so the GetAsync call below
+                // The token is set on the client's default headers, so the SendAsync call below
                 // carries it. It has to be set before that call.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
 
-                using (var request = new HttpRequestMessage())
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    var result = await client.GetAsync(url).ConfigureAwait(false);
+                    // The request is sent as built, so the Accept header above goes out with the token.
+                    var result = await client.SendAsync(request).ConfigureAwait(false);
+                    string inhalt = await LeseAntwortAsync(result).ConfigureAwait(false);
 
-                    if (result.IsSuccessStatusCode)
+                    if (inhalt != null)
                     {
-                        return JsonConvert.DeserializeObject<List<FirmaAnwender>>(result.Content.ReadAsStringAsync().Result);
-                    }
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
+                        return JsonConvert.DeserializeObject<List<FirmaAnwender>>(inhalt);
                     }
                 }
             }
@@ -116,13 +104,7 @@
                 var requestBody = new StringContent(JsonConvert.SerializeObject(anwender), Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, requestBody).ConfigureAwait(false);
 
-                if (!result.IsSuccessStatusCode)
-                {
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)result.StatusCode;
-                }
-
-                return result.IsSuccessStatusCode;
+                return await LeseAntwortAsync(result).ConfigureAwait(false) != null;
             }
         }
 
@@ -141,13 +123,7 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(anwender), Encoding.UTF8, "application/json");
                     var response = await client.SendAsync(request).ConfigureAwait(false);
 
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        LastError.Message = response.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)response.StatusCode;
-                    }
-
-                    return response.IsSuccessStatusCode;
+                    return await LeseAntwortAsync(response).ConfigureAwait(false) != null;
                 }
             }
         }
@@ -163,13 +139,7 @@
                 var requestBody = new StringContent(JsonConvert.SerializeObject(anwender), Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, requestBody).ConfigureAwait(false);
 
-                if (!result.IsSuccessStatusCode)
-                {
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)result.StatusCode;
-                }
-
-                return result.IsSuccessStatusCode;
+                return await LeseAntwortAsync(result).ConfigureAwait(false) != null;
             }
         }
 
@@ -181,20 +151,16 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
 
-                using (var request = new HttpRequestMessage())
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    var result = await client.GetAsync(url).ConfigureAwait(false);
+                    var result = await client.SendAsync(request).ConfigureAwait(false);
+                    string inhalt = await LeseAntwortAsync(result).ConfigureAwait(false);
 
-                    if (result.IsSuccessStatusCode)
+                    if (inhalt != null)
                     {
-                        return JsonConvert.DeserializeObject<long>(result.Content.ReadAsStringAsync().Result);
-                    }
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
+                        return JsonConvert.DeserializeObject<long>(inhalt);
                     }
                 }
             }
@@ -203,5 +169,27 @@
             // from an error by checking LastError.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the body of a finished call and disposes the response. On success the body is
+        /// returned; otherwise body and numeric status go to LastError and null is returned.
+        /// </summary>
+        private async Task<string> LeseAntwortAsync(HttpResponseMessage antwort)
+        {
+            using (antwort)
+            {
+                string inhalt = await antwort.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (antwort.IsSuccessStatusCode)
+                {
+                    return inhalt;
+                }
+
+                LastError.Message = inhalt;
+                // The enum's numeric value is kept, so NotFound is stored as 404.
+                LastError.StatusCode = (decimal)antwort.StatusCode;
+                return null;
+            }
+        }
     }
 }
